Laying out a tier's rewards is harder to follow than it should be. Splitting them into rows of two goes through remainder arithmetic, a last-row check and a temporary array of rows that nothing uses afterwards. Make this logic simple enough to check at a glance. Row count, row order, each row's rewards and the failure on an empty reward list must all stay as they are.

The reward layout does a simple thing in a roundabout way. It allocates rewardRows, puts the template rewardRow in slot 0, then walks from the last index down to 0, instantiating a clone for every index above 0. Each slot is read back only in the iteration that handles it, and the array is dropped at the end, so its only real job is to hide that row 0 is the template and the rest are clones. The slice length is also indirect: a remainder is recomputed on every pass, then combined with a last-row test to choose between remainder and 2. Since the remainder of a division by two can only be 0 or 1, the question is really whether a second reward exists for this row.

I want the code to say that directly. The loop should cover only the cloned rows, from the last down to index 1, and the template should be filled once after it. Both go through one small helper that takes the row, the rewards, the row index and the used flag. The helper looks at start + 1 < rewards.Length and builds an array of either two rewards or one. I considered keeping Array.Copy with a length clamped by Mathf.Min, which is also short, but with no rewards it would hand row 0 an empty array instead of failing. Indexing the rewards directly avoids that and makes Array.Copy unnecessary, so the System import can go too, as I believe nothing else in the file needs it; compiling will confirm that.

Take five rewards A to E. Today rowAmount is 3 and remainder is 1: row 2 starts at 4 and gets E, row 1 gets C and D, row 0 gets A and B. In the new form row 2 has start 4, and 5 < 5 is false, so it gets E alone; row 1 tests 3 < 5 and row 0 tests 1 < 5, so both get pairs. With four rewards, both forms give two full rows.

The order of work matters and has to stay. Every row is moved to sibling index 0, so the template must come last to end up on top, and it does, because it is handled after the loop. An empty array currently throws IndexOutOfRangeException when rewardRows[0] is assigned; the new code throws the same type when it reads rewards[0], again before any row is touched. The comment about row 0 needs a small rewording, since there is no longer an array slot to assign.

The dialog root that builds these configs needs no change, because Configure and Config keep their shape. Calling this repeatedly still instantiates fresh clones each time, as now; that is a separate question and I leave it alone. A test should pin one, two, four and five rewards, checking the arrays passed to Setup, the sibling order and the used flag, plus the exception for an empty array.

@@ -3,7 +3,6 @@
  * background for the state, picks the tier's cup sprite for that state, and lays the rewards out
  * in rows of two under rewardParent.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using fenlevio.application;
@@ -82,34 +81,29 @@
         {
             // Rows hold two rewards each, rounded up. Example: 5 rewards give 3 rows; rows 0 and 1
             // get two rewards and row 2 gets one. rewards must hold at least one item, because row
-            // 0 is always assigned.
+            // 0 is always filled.
             int rowAmount = Mathf.CeilToInt(rewards.Length / 2f);
-            var rewardRows = new CoffeeRushRewardRow[rowAmount];
-            rewardRows[0] = rewardRow;
+            var isUsed = state == State.Used;
 
             // Iterating from the last row down and moving each row to sibling index 0 leaves the
             // rows in order 0, 1, 2… at the top of rewardParent.
-            for (int i = rowAmount - 1; i >= 0; i--)
+            for (int i = rowAmount - 1; i > 0; i--)
             {
-                if (i > 0)
-                {
-                    rewardRows[i] = Instantiate(rewardRow, rewardParent);
-                }
+                ConfigureRow(Instantiate(rewardRow, rewardParent), rewards, i, isUsed);
+            }
+            ConfigureRow(rewardRow, rewards, 0, isUsed);
+        }
 
-                int start = i * 2;
-                int remainder = rewards.Length % 2;
-                // Only the last row can be short. With an even count the remainder is 0, so every
-                // row takes 2.
-                int count = i >= rowAmount - 1 && remainder != 0 ? remainder : 2;
+        void ConfigureRow(CoffeeRushRewardRow row, RewardItemType[] rewards, int rowIndex, bool isUsed)
+        {
+            int start = rowIndex * 2;
+            // Only the last row can be short, when no second reward is left for it.
+            var rewardDisplayValues = start + 1 < rewards.Length
+                ? new[] { rewards[start], rewards[start + 1] }
+                : new[] { rewards[start] };
 
-                var rewardDisplayValues = new RewardItemType[count];
-                Array.Copy(rewards, start, rewardDisplayValues, 0, count);
-
-                var isUsed = state == State.Used;
-                var row = rewardRows[i];
-                row.transform.SetSiblingIndex(0);
-                row.Setup(rewardDisplayValues, isUsed);
-            }
+            row.transform.SetSiblingIndex(0);
+            row.Setup(rewardDisplayValues, isUsed);
         }
     }
 }
